The follow-up check-in card stays locked if its 48-hour wait ends while the activities screen is already open. Tapping the card after the wait should unlock it and launch the check-in straight away, so users needn't reload the screen. Earlier taps must behave as today.

The 48-hour wait is compared with DateTimeOffset.Now only when the card states are computed, which happens in Init. The view calls Init right after it assigns the binding context, so the answer is as old as that call. ExecuteChallengePostCommandAsync looks only at ChallengePostActive, so a tap made after the wait has ended is still tracked as app_link_tapped and goes no further.

I want the tap itself to check the wait again. Calling Init from the command would also work, but it would recompute the other cards as a side effect of tapping this one. A timer would need its own lifetime handling for a moment that is usually two days away. Instead, I move the time comparison into IsCheckInDue and use it both in Init and in the command, so the 48-hour rule stays in one place. The card still looks locked until it is tapped; the tap then clears ChallengePostLocked, sets ChallengePostActive and continues to the launch.

Take a check-in started on Monday at 09:00, with the screen initialised on Wednesday at 08:50. The comparison is false, so ChallengePostActive is not set. With the present code, a tap at 09:05 is tracked as a disabled tap. With the new code, IsCheckInDue returns true at 09:05, so the same tap unlocks the card and passes the ChallengePostActive test. A tap at 08:55 is still tracked as disabled, and the strict comparison means that exactly 09:00 is still too early.

The cached data can change between Init and the tap, so IsCheckInDue returns false when there is no course or check-in, or when StoppedAt has a value. A follow-up finished in the meantime is therefore not launched again. Requiring ChallengePostLocked keeps the new path away from cards that are inactive for another reason. A test should initialise with a recent StartedAt, move it back beyond 48 hours, run the command, and expect both flags to flip and no disabled tap to be tracked. A second case should set StoppedAt before the tap and expect the disabled event.

@@ -185,7 +185,7 @@
                         // at 100%.
                         if (!_dataCache.CurrentEducationCourse.UserEducationCourse.CheckIn.StoppedAt.HasValue)
                         {
-                            if (_dataCache.CurrentEducationCourse.UserEducationCourse.CheckIn.StartedAt.AddHours(48) < DateTimeOffset.Now)
+                            if (IsCheckInDue())
                             {
                                 ChallengePostActive = true;
                             }
@@ -255,11 +255,27 @@
         }
 
         /// <summary>
-        /// Logs a disabled tap and returns whether the follow-up is locked, already done or not yet
-        /// reached; only ChallengePostActive lets it through.
+        /// True when the cached check-in is still open and was started more than 48 hours ago.
+        /// </summary>
+        private bool IsCheckInDue()
+        {
+            var checkIn = _dataCache.CurrentEducationCourse?.UserEducationCourse?.CheckIn;
+            return checkIn != null && !checkIn.StoppedAt.HasValue && checkIn.StartedAt.AddHours(48) < DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Unlocks the follow-up first if its wait has ended since Init. Otherwise logs a disabled
+        /// tap and returns whether the follow-up is locked, already done or not yet reached; only
+        /// ChallengePostActive lets it through.
         /// </summary>
         private async Task ExecuteChallengePostCommandAsync()
         {
+            if (ChallengePostLocked && IsCheckInDue())
+            {
+                ChallengePostLocked = false;
+                ChallengePostActive = true;
+            }
+
             if (!ChallengePostActive)
             {
                 _eventService.TrackEvent("app_link_tapped", new Dictionary<string, object>
